The area image of a shop always comes back from the bitmap image converter at its full size, whatever the binding asks for. Any converter parameter is ignored. Where the image is shown small, such as a list thumbnail or preview, a large area image is decoded in full for every item and then scaled down on screen, which wastes memory. Bindings should be able to give a target width as the converter parameter, so the image is decoded at that width with its aspect ratio kept. Without a usable width, the converter should keep today's full-size output.

Today `Convert` checks that the value is a `Shop` with a non-null `AreaImage`. It encodes that image as PNG into a `MemoryStream`, then builds a `BitmapImage` between `BeginInit` and `EndInit`, with `StreamSource` set to a fresh copy of the bytes. The `parameter` argument is never read. No decode size is set, so the resulting bitmap always has the pixel size of the source area image. Any failure is logged through `ErrorLog` and the method returns null.

The gap is that a view showing the area image in a small slot gets the full image every time. WPF will scale it for display, but the decoded pixel buffer stays full size. In a list of shops each item holds its own full-resolution copy. `BitmapImage` already supports this case through `DecodePixelWidth`, which it honours when set during initialisation and which keeps the aspect ratio when only the width is given. The natural way for a binding to say how big it wants the image is the converter parameter, which is unused now.

I prefer reading the width from the parameter over adding a settable property to the converter. A property would mean declaring a separate converter resource for every size in XAML. The parameter can differ per binding against one shared converter instance. The converter is probably used as a single static resource, so the parameter route fits how it is declared without touching existing resources.

The parameter arrives in different shapes. From XAML markup, `ConverterParameter=120` arrives as the string "120". Code-built bindings or `sys:Int32`/`sys:Double` resources pass an `int` or `double`. I add one private static helper that accepts all three. An `int` is clamped at zero. A `double` is rounded, and NaN, non-positive values and values beyond `int.MaxValue` give zero. A string is trimmed and parsed with `NumberStyles.Integer` against `CultureInfo.InvariantCulture`, so the view's culture cannot change the reading of a XAML literal. Any other value, null included, gives zero. Zero means no decode width is requested.

Inside `Convert` the helper runs before the `BitmapImage` is created. Its result is applied only when it is positive, right after `StreamSource` is assigned and before `EndInit`. `DecodePixelWidth` only takes effect inside that init window, and leaving it untouched at zero is exactly the current behaviour. The parsing sits inside the existing `try`. The helper itself does not throw for any input, so the catch-and-log path and the null return keep their meaning. The PNG encoding step, the separate byte copy for `StreamSource` and its comment all stay as they are.

Now an example. Take a shop whose area image is 800 by 600, bound with `ConverterParameter=120`. Under the present lines the returned `BitmapImage` decodes to 800 by 600 and the parameter is ignored. Under the new lines the helper turns "120" into 120, `DecodePixelWidth` is set to 120, and the image decodes to 120 by 90 because the height follows the ratio. For the same shop with no parameter, or with "abc", the helper returns 0, nothing is set, and the result is 800 by 600 as before.

Edge cases need care, so that a bad parameter never breaks an image that shows today. A negative string such as "-5" parses but fails the positive check, so the image comes out at full size. A double of 0.3 rounds to 0 and also gives full size. A width larger than the source is passed on unchanged. WPF will then decode upscaled, and that is a deliberate choice by whoever wrote the binding, so I don't second-guess it. A value that is not a `Shop`, or a `Shop` without `AreaImage`, still returns null without the parameter mattering.

The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo` in the helper. The existing signatures spell out `System.Globalization.CultureInfo` in full. Adding the using directive does not affect them, so I leave those signatures alone rather than touch unrelated lines. The helper goes into its own `Methods` region after the public region, which matches the region layout the class already uses.

The behaviour also needs documenting where someone writing a binding will look. The per-parameter doc text is the same boilerplate on both methods. I add a remarks block to the class summary that explains the optional width parameter, gives an example, says the height follows the aspect ratio, and says that a missing parameter or one that does not give a positive width decodes at full size. The helper gets its own summary for what it accepts and what zero means. The inline comment about falling through to null is still accurate, so it stays.

`ConvertBack` is untouched and still returns null. The public class name and method signatures are unchanged, so existing XAML that uses the converter without a parameter keeps getting the same full-size image. Only bindings that now pass a numeric parameter see a difference. A binding that already passed some unrelated numeric parameter would now get a smaller image. Since the parameter has never been read, that is probably not happening anywhere, but it is worth a quick search of the views.

A test should pin down the parameter handling. With a small in-memory `BitmapSource` as `AreaImage` on a `Shop`, it should check that null, "abc", "-5", 0 and 0.3 all produce the source pixel width. It should check that "120", " 120 " and the integer 120 produce a `PixelWidth` of 120 with the height scaled proportionally. It should check that 119.6 as a double rounds to 120. It should also confirm that a non-`Shop` value still gives null whatever the parameter is.

@@ -1,6 +1,7 @@
 namespace SelneTra.Converters
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
@@ -10,6 +11,12 @@
     /// <summary>
     /// The bitmap image converter.
     /// </summary>
+    /// <remarks>
+    /// An optional converter parameter gives the width in pixels the area image is decoded to,
+    /// for example ConverterParameter=120 for a thumbnail. The height follows the aspect ratio.
+    /// Without a parameter, or with one that does not give a positive width, the image is
+    /// decoded at its full size.
+    /// </remarks>
     public class BitmapImageConverter : IValueConverter
     {
         #region Public Methods and Operators
@@ -40,6 +47,10 @@
                 // the null return, so no image is shown.
                 if (value is Shop && (value as Shop).AreaImage != null)
                 {
+                    // A positive width from the parameter makes the image decode at that width;
+                    // 0 keeps the full size of the area image.
+                    int decodeWidth = GetDecodePixelWidth(parameter);
+
                     BitmapImage bmImage = new BitmapImage();
                     // The area image is encoded as PNG into memory, so the BitmapImage is decoded
                     // from its own byte buffer.
@@ -53,6 +64,12 @@
                         // StreamSource gets a separate copy of the bytes, which stays readable
                         // after ms is disposed at the end of the using block.
                         bmImage.StreamSource = new MemoryStream(ms.ToArray());
+                        if (decodeWidth > 0)
+                        {
+                            // Only the width is set, so the decoder keeps the aspect ratio.
+                            bmImage.DecodePixelWidth = decodeWidth;
+                        }
+
                         bmImage.EndInit();
                     }
 
@@ -96,5 +113,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the requested decode width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, either a number or a numeric string.
+        /// </param>
+        /// <returns>
+        /// The width in pixels to decode to, or 0 to keep the full size.
+        /// </returns>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            if (parameter is double)
+            {
+                double width = (double)parameter;
+                return double.IsNaN(width) || width <= 0 || width > int.MaxValue ? 0 : (int)Math.Round(width);
+            }
+
+            var text = parameter as string;
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
